Saving recovery settings to XML and loading them back does not preserve which values were actually set. A value the service contract leaves unset is written as an explicit false or 0. Loading that XML then gives a contract where all four recovery values are set. A caller who only changed the retry count can therefore end up disabling restart and resend, or forcing a zero restart delay, without meaning to. Only values that are really set should be written, and unset values should stay unset after loading. Values explicitly set to false or 0 must still be written.

The recovery settings object is a thin view over a `ServiceSettingsContract`. Each of the four public properties reads a nullable field on the contract and calls `GetValueOrDefault()`, so an unset field reads as false or 0. The comment above the first getter says this is intended: ToXml writes the values explicitly, and FromXML sets them. That is also where the problem lies. `ToXml` hands the whole object to `Serializer.ToString`. That serializer honours the `[XmlAttribute]` markers, so it asks each property for its value and always gets a non-null bool or int. It therefore writes all four attributes every time, whether or not the contract holds a value.

On the way back, `FromXML` builds a fresh object through the parameterless constructor, which creates an empty contract, and then assigns every attribute it finds. Since all four attributes are always present, all four contract fields end up with a value. The null state, which probably means "leave the service's current setting alone", cannot survive a round trip. The XML cannot tell "explicitly false" apart from "never set".

Here is a concrete case. Take a contract where only `Recovery_ResendFailedJobsRetries` is 4 and the other three fields are null. Today `ToXml` gives `TerminateAndRestartUnresponsivePrintEngine="false" TimeBeforeRestartMilliseconds="0" ResendFailedJobs="false" ResendFailedJobsRetries="4"`. Feeding that to `FromXML` gives a contract with false, 0, false and 4, all set. If that contract is sent back to the service, it turns off automatic restart and resend and sets the restart delay to zero. The user only asked to change the retry count. With the new behaviour the same contract serializes to just `ResendFailedJobsRetries="4"`. Reading it back leaves the other three fields null, as they were.

A second case shows that explicit values still work. If `Recovery_ResendFailedJobs` was explicitly set to false, `HasValue` is true, so the attribute `ResendFailedJobs="false"` is still written. Reading it back sets the field to false again. Only the null case changes. The known round-trip check, where a loaded setting's `ResendFailedJobsRetries` comes back as 4, keeps passing because that value is set.

There are two ways to get this. One is to turn the public properties into nullable types. XmlSerializer cannot put `bool?` or `int?` on an attribute, and changing the property types would break every caller that reads them as plain bool and int. The other is the conditional-serialization convention that XmlSerializer already understands. For a member named X, a public parameterless method `ShouldSerializeX()` returning bool decides whether X is written. I considered the `XSpecified` property pattern as well. It would add four more settable public properties, and its setter would be called during deserialization. ShouldSerialize methods only take part in writing, and that is enough. On reading, an attribute that is absent simply never triggers its setter, and the fresh contract from the parameterless constructor already holds null for that field. The public surface of the properties stays the same.

The methods must be public for XmlSerializer to find them, but callers have no reason to call them. I mark them `[EditorBrowsable(EditorBrowsableState.Never)]` so they stay out of IntelliSense. That needs a `System.ComponentModel` import. Each method just returns `HasValue` on the matching contract field. This keeps the contract the single source of truth, which fits the constructor that wraps the caller's contract and has the setters write through to it.

Some comments have to change with the behaviour. The comment over the first getter claims that ToXml writes unset values explicitly and FromXML sets them. That becomes false, so I rewrite it to say that unset values are left out and stay unset after loading. The note on `Contract` says only the four attributes are written or read. It is still true, but I add that an attribute is written only when the contract holds its value. I also add a short doc comment on `ToXml` and a line in `FromXML` saying that missing attributes leave the contract field null. That makes the partial-XML case a documented part of reading rather than an accident.

Edge cases. An entirely empty contract now serializes to a bare `Recovery` element with no attributes. `FromXML` still accepts that element, because the string is not empty, and it yields an empty contract. Previously the same input would also have yielded all-null fields, so hand-written XML that omits attributes behaves exactly as before. Old XML that carries all four attributes still loads with all four set, so saved documents stay readable. The format is unchanged apart from unset attributes being left out. The null-or-empty `ArgumentException` in `FromXML` and its message stay as they are.

The enclosing service settings object assigns its own contract to `Recovery.Contract` and probably serializes `Recovery` as a nested element. XmlSerializer applies ShouldSerialize methods there as well, so the nested XML should also stop writing unset recovery values. That still has to be checked in the parent's output, but it is the same intent. The getters are untouched, so code that reads the properties still sees false or 0 for unset values.

Tests should pin down several things. A contract with only the retry count set serializes without the other three attributes. Parsing that result leaves `Recovery_TerminateAndRestartUnresponsivePrintEngine`, `Recovery_TimeBeforeRestartMilliseconds` and `Recovery_ResendFailedJobs` null. A value explicitly set to false or 0 is still written and comes back with `HasValue` true. XML carrying all four attributes still round-trips to the same four values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Seagull.Framework.Serialization;
 using Seagull.Services.PrintScheduler.Contracts;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Not serialized. Only the four attributes below are written to or read from the XML.
+        /// Not serialized. Only the four attributes below are written to or read from the XML,
+        /// and each attribute is written only when the contract holds a value for it.
         /// </summary>
         [XmlIgnore]
         internal ServiceSettingsContract Contract { get; set; }
@@ -43,10 +45,19 @@
         [XmlAttribute]
         public bool TerminateAndRestartUnresponsivePrintEngine
         {
-            // Unset nullable values read as false or 0. ToXml therefore writes them explicitly,
-            // and FromXML sets them.
+            // Unset nullable values read as false or 0. ToXml leaves them out of the XML, so
+            // FromXML keeps them unset instead of turning them into an explicit false or 0.
             get { return Contract.Recovery_TerminateAndRestartUnresponsivePrintEngine.GetValueOrDefault(); }
             set { Contract.Recovery_TerminateAndRestartUnresponsivePrintEngine = value; }
+        }
+
+        /// <summary>
+        /// Tells the XmlSerializer to write TerminateAndRestartUnresponsivePrintEngine only when the contract holds a value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTerminateAndRestartUnresponsivePrintEngine()
+        {
+            return Contract.Recovery_TerminateAndRestartUnresponsivePrintEngine.HasValue;
         }
 
         [XmlAttribute]
@@ -56,11 +67,29 @@
             set { Contract.Recovery_TimeBeforeRestartMilliseconds = value; }
         }
 
+        /// <summary>
+        /// Tells the XmlSerializer to write TimeBeforeRestartMilliseconds only when the contract holds a value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTimeBeforeRestartMilliseconds()
+        {
+            return Contract.Recovery_TimeBeforeRestartMilliseconds.HasValue;
+        }
+
         [XmlAttribute]
         public bool ResendFailedJobs
         {
             get { return Contract.Recovery_ResendFailedJobs.GetValueOrDefault(); }
             set { Contract.Recovery_ResendFailedJobs = value; }
+        }
+
+        /// <summary>
+        /// Tells the XmlSerializer to write ResendFailedJobs only when the contract holds a value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeResendFailedJobs()
+        {
+            return Contract.Recovery_ResendFailedJobs.HasValue;
         }
 
         [XmlAttribute]
@@ -70,6 +99,18 @@
             set { Contract.Recovery_ResendFailedJobsRetries = value; }
         }
 
+        /// <summary>
+        /// Tells the XmlSerializer to write ResendFailedJobsRetries only when the contract holds a value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeResendFailedJobsRetries()
+        {
+            return Contract.Recovery_ResendFailedJobsRetries.HasValue;
+        }
+
+        /// <summary>
+        /// Writes the recovery settings as XML. Settings the contract leaves unset are omitted.
+        /// </summary>
         public string ToXml()
         {
             return Serializer.ToString(this);
@@ -83,6 +124,7 @@
                 throw new ArgumentException("The xml string must not be empty or null.");
             }
 
+            // Attributes missing from the xml leave the matching contract value null (unset).
             return Serializer.FromString<PrintSchedulerServiceRecoverySettings>(xml);
         }
     }
